The deterministic generator can only be seeded once, from a single byte array. A caller holding entropy, a nonce and a personalization string has to join them by hand first, and a generator already in use cannot take in fresh material without also being asked for output. Let the constructor accept an optional nonce and an optional personalization string after the seed, and add a Reseed method that takes entropy and optional additional input and returns nothing. Generators built from one seed must keep producing exactly the bytes they produce today, since callers depend on that.

The generator's state is the pair _key and _value, and everything that enters it goes through Update, which takes one byte array. The constructor fills in the starting key and value and then hands its only argument, seed, to Update. That is the whole seeding interface: one array, once, at construction. Nothing public takes in new material on its own; the one other public entry is Generate, whose additionalInput comes along with a request for bytes.

That is awkward for a generator of this design, because seed material naturally comes in pieces. Entropy, a nonce and a personalization string usually have different sources, and today each caller that has more than one must allocate a joined array and settle the order itself. Two callers that choose different orders get different streams from the same inputs. Putting the order in the constructor settles that once: seed, then nonce, then personalization.

The need underneath both features is the same, namely that Update accepts several parts and treats them as one message. So I make Update take a params array of parts. The constructor passes three, Reseed passes two, and a caller with a single byte array still compiles, because a byte array is not an array of byte arrays and the compiler wraps it as one part. That holds for a byte array variable that happens to be null as well: it becomes one null part, not a null list. Generate probably passes its additional input in just that way, so it needs no change.

I could leave Update alone and join the parts before calling it. That is smaller, but Update already builds its own joined copy, the value, a separator byte and the data, once for each round. Joining first would add another copy of the seed material in front of those two. IncrementalHash, from the same cryptography namespace, can be fed the value, the separator and each part in turn under the HMAC key, and the digest depends only on the byte sequence, not on how it was cut up. So the parts go straight in, and no joined array is needed at all.

The two rounds differ only in the separator, 0x00 or 0x01, so I move one round into a private UpdateRound and let Update decide whether the second one runs. Each round derives a new key from the old one, then hashes the value under the new key. In the present second round the hmac object in use was created from the key that the first round produced, and UpdateRound picks up that same key from _key, so the chain of keys is unchanged. The hash objects are also disposed at the end of each round, which costs nothing once the round is its own method.

The condition on the second round needs care. Today it runs when data has a length other than zero, and null is turned into an empty array beforehand. With several parts the equivalent question is whether any part is non-null and non-empty, not whether the list has entries, since the constructor always passes three. Testing the list length would run a second round for an empty seed and alter that stream.

Take a 32-byte seed and nothing else. The present first round hashes 32 bytes of value, one separator and 32 bytes of seed, 65 bytes in all, and the second round does the same with 0x01. The new round appends 32, 1 and 32 bytes plus two empty parts, the same 65 bytes in the same order, so key and value come out identical. With a null seed, the present first message is 33 bytes and the second round is skipped; in the new form all three parts are null, the message is again 33 bytes, and the check for a non-empty part fails.

Now take a 32-byte seed with a 16-byte nonce. Today the caller must build a 48-byte array, which gives an 81-byte message in each round. Afterwards it passes the two arrays, and the appended pieces are 32, 1, 32 and 16 bytes, again 81. The result equals that of the hand-joined array, so a caller can move over without changing its stream. The reverse side is that boundaries between parts are not encoded: moving a byte from the end of the seed to the start of the nonce gives the same state. That is plain concatenation, and I keep it because it is what makes the two forms agree.

Reseed starts from the current key and value and does not reset them, so earlier calls still influence what follows. It returns nothing. If both its arguments are null or empty, it still runs the first round and the state moves on, which matches how an empty seed behaves. Determinism now covers Reseed calls too, so the header comment has to say so. Session setup code that builds a generator from one array and asks for bytes once keeps compiling, because the new constructor parameters are optional.

Tests should first pin the single-seed stream against bytes recorded from the present behaviour, including null and empty seeds. Beyond that, a seed plus nonce plus personalization should match their concatenation, a null part should match an empty one, and two generators given the same Reseed calls should stay in step. A generator that is reseeded should then differ from a twin that is not.

@@ -1,7 +1,8 @@
 /*
  * Deterministic random byte generator built from HMAC-SHA256. Its state is a key and a value,
- * seeded from the constructor argument. Each Generate call hashes the value repeatedly under the
- * key to produce output, then refreshes both. The same seed and the same sequence of calls always
+ * seeded from the constructor arguments. Reseed mixes fresh material into both without producing
+ * output. Each Generate call hashes the value repeatedly under the key to produce output, then
+ * refreshes both. The same seed material and the same sequence of calls, Reseed included, always
  * give the same bytes.
  */
 using Zenvatix.Matter.Core.Commissioning.Pase.Messages;
@@ -17,7 +18,11 @@
         private byte[] _value;
         private const int BYTE_LENGTH = 32; // HMAC-SHA256 (32 bytes)
 
-        public Drbg(byte[] seed)
+        /// <summary>
+        /// Seeds the state from seed || nonce || personalization. The parts are joined without any
+        /// marker between them, so passing them separately equals passing one joined seed.
+        /// </summary>
+        public Drbg(byte[] seed, byte[] nonce = null, byte[] personalization = null)
         {
             _key = new byte[BYTE_LENGTH];   // Initial key
             _value = new byte[BYTE_LENGTH]; // Initial value
@@ -28,36 +33,47 @@
                 _value[i] = 0x01;
             }
 
-            Update(seed); // Update state with seed
+            Update(seed, nonce, personalization); // Update state with all seed material
         }
 
         /// <summary>
-        /// Runs two rounds. First K = HMAC(K, V || 00 || data) and then V = HMAC(K, V). The same
-        /// pair runs again with 01 in place of 00, but only for non-empty data. Null is treated as
-        /// empty, so only the first round runs.
+        /// Runs two rounds. First K = HMAC(K, V || 00 || data) and then V = HMAC(K, V), where data
+        /// is all parts in order. The same pair runs again with 01 in place of 00, but only if some
+        /// part is non-empty. A null part is treated as empty.
         /// </summary>
-        private void Update(byte[] data)
+        private void Update(params byte[][] data)
         {
-            if (data == null)
-                data = [];
+            UpdateRound(0x00, data);
 
-            HMACSHA256 hmac = new HMACSHA256(_key);
-            byte[] temp = _value.Concat(new byte[] { 0x00 }).Concat(data).ToArray();
-
-            _key = hmac.ComputeHash(temp);
-
-            hmac = new HMACSHA256(_key);
-            _value = hmac.ComputeHash(_value);
-
-            if (data != null && data.Length != 0)
+            if (data.Any(part => part != null && part.Length != 0))
             {
                 // Update #2 (only if data is not empty)
-                temp = _value.Concat(new byte[] { 0x01 }).Concat(data).ToArray();
-                _key = hmac.ComputeHash(temp);
+                UpdateRound(0x01, data);
+            }
+        }
 
-                hmac = new HMACSHA256(_key);
-                _value = hmac.ComputeHash(_value);
+        private void UpdateRound(byte separator, byte[][] data)
+        {
+            using IncrementalHash keyHash = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, _key);
+            keyHash.AppendData(_value);
+            keyHash.AppendData(new byte[] { separator });
+            foreach (byte[] part in data)
+            {
+                keyHash.AppendData(part ?? Array.Empty<byte>());
             }
+            _key = keyHash.GetHashAndReset();
+
+            using HMACSHA256 valueHash = new HMACSHA256(_key);
+            _value = valueHash.ComputeHash(_value);
+        }
+
+        /// <summary>
+        /// Mixes entropy || additionalInput into the current state without producing output. The
+        /// state is not reset, so earlier calls still influence the bytes that follow.
+        /// </summary>
+        public void Reseed(byte[] entropy, byte[] additionalInput = null)
+        {
+            Update(entropy, additionalInput);
         }
 
         public byte[] Generate(int numBytes, byte[] additionalInput = null)
